Several refusal tests check only the error code. They never check that the response explains the refusal. A busy-printer refusal or a rejected printer request could come back with an empty text and the tests would still pass. Each refusal should be shown to carry a readable message.

The theory for malformed requests checks two things on every response: the code, and that ErrorText is not empty. The single not-connected case goes further and checks the exact text. The other two refusal tests check less. SecondRequestWhileOneIsPrintingIsRefused only asserts that ErrorCode of the second PrintDayXReport is 1301. Of its refusals, RejectedPrinterRequestLeavesThePrinterReady only asserts 2210 for the ExportJournal request with the unparsable From value and 9102 for the empty SetHeader group. In each case the response goes straight into ErrorCode and is then discarded, so its text is never looked at. A controller that set the code but left the text blank would pass both tests. A station operator would then see a bare number for exactly the refusals that are hardest to understand without an explanation, such as "printer busy" or "nothing to send".

The fix is to hold each of these responses in a local XElement, assert the code as before, and then assert that ErrorText is not null or empty. This is the same check the theory already makes. I am not pinning exact texts here. The not-connected test can do that because its message is a fixed sentence. The busy and build-failure messages probably carry details such as the field or the request, and copying them word for word would make the tests brittle without adding much. The return value of host.Print is probably the same XElement response that ErrorCode takes everywhere else, so keeping it in a local changes nothing about what is posted or in what order.

The codes stay as they are: 1301, 2210 and 9102 are asserted exactly as today, so no check is loosened. The final PrintDayXReport, which expects code 0, keeps its single assertion. A successful response has no reason to carry error text, so I am not adding a text check to it. The comment in the busy test should also say that the refusal must explain itself.

Take the empty SetHeader group as an example. Today a response with code 9102 and an empty text passes. With the new checks it fails on the ErrorText assertion, while a response with 9102 and any message still passes.

@@ -72,7 +72,10 @@
                 // The silent printer leaves the report in progress, and WaitReceived(2) makes sure
                 // it was sent before the second request is tried.
                 host.Printer.WaitReceived(2);
-                Assert.Equal(1301, ErrorCode(host.Print(holder, "PrintDayXReport")));
+                // The refusal must explain itself, not only carry the code.
+                XElement busy = host.Print(holder, "PrintDayXReport");
+                Assert.Equal(1301, ErrorCode(busy));
+                Assert.False(string.IsNullOrEmpty(ErrorText(busy)));
             }
         }
 
@@ -84,9 +87,13 @@
                 object holder = new object();
                 host.ConnectAndClaim(holder);
                 // a value the request cannot be built from
-                Assert.Equal(2210, ErrorCode(host.Print(holder, "ExportJournal", "<From>first</From><Count>1</Count>")));
+                XElement badValue = host.Print(holder, "ExportJournal", "<From>first</From><Count>1</Count>");
+                Assert.Equal(2210, ErrorCode(badValue));
+                Assert.False(string.IsNullOrEmpty(ErrorText(badValue)));
                 // a group without children leaves nothing to send
-                Assert.Equal(9102, ErrorCode(host.Print(holder, "SetHeader")));
+                XElement emptyGroup = host.Print(holder, "SetHeader");
+                Assert.Equal(9102, ErrorCode(emptyGroup));
+                Assert.False(string.IsNullOrEmpty(ErrorText(emptyGroup)));
                 // After both refusals the state is still Ready and a following report succeeds, so
                 // neither refusal left a request pending.
                 Assert.Equal("Ready", Value(host.Ask(holder, "PrinterState", "Controller"), "State"));
